A satisfaction bar is meant to run from 0 (lost) to 1 (fully satisfied), yet a value set from outside is kept even when it lies beyond those ends. The bar is drawn full or empty while the real figure is further out, so it seems stuck until the surplus or debt is worked off, and readers get a figure that makes no sense.

Whatever is set, the satisfaction should stay within 0 and 1, so a value beyond an end reads back as that end. Automatic fill and drain speeds and the starting half must not change.

The satisfaction value reaches this class in two ways. Either Update moves it a little each frame, or somebody hands it in through SetSatisfaction or the Satisfaction setter. The first way respects the ends of the range, at least in the direction it is moving. The second way respects nothing: both entry points assign what they are given straight to m_satisfaction and then redraw.

The reason this goes unnoticed is in UpdateBar. It passes m_satisfaction through Mathf.Clamp01 before using it as the x scale, so the picture is always plausible. The clamp protects the drawing but leaves the stored number wrong, and the stored number is what the getter returns and what the next frame calculates from. So the bar and the value can disagree, and the disagreement is hidden exactly where a player or developer would look for it.

Take SetSatisfaction(1.5f) on a bar whose owner is waiting, with the default drain duration of 60 seconds. Today m_satisfaction becomes 1.5 and the bar is drawn at 1. Each frame subtracts Time.deltaTime / 60, and Mathf.Max(0.0f, ...) only guards the lower end, so for the first 30 seconds the value slides from 1.5 to 1 while the bar does not move. It reaches zero after 90 seconds instead of 60. With the new behaviour the stored value is 1 at once, a frame of half a second takes it to about 0.992, and the bar starts shrinking immediately.

The mirror case is a value below zero. Setting Satisfaction to -0.5 on a bar that then fills over the default 40 seconds leaves it drawn empty for 20 seconds, because the fill branch only applies Mathf.Min(1.0f, ...). It needs 60 seconds to become full rather than 40. Once the value is held at 0 on the way in, the bar begins to grow on the next filling frame and is full after 40 seconds.

There is also an odd asymmetry in the present Update. If the value is 1.5 and the owner is not waiting, the fill branch snaps it back to 1 in a single frame, whereas if the owner is waiting the excess survives and has to drain away. The same starting value therefore behaves differently depending on what the customer wants in the following frame. That tells me the out-of-range state was never intended as a kind of reserve; it is simply an unguarded entry.

The automatic movement cannot be relied on to repair the value in any case. It runs only when m_fillAutomaticallyBasedOnDesiredService is set and there is an owner. The dance mode switches the automatic behaviour off for its customers, so there nothing pulls a stray figure back. If a caller raises the property from 0.9 by 0.3, it holds 1.2, and a later loss of 0.2 leaves the bar looking completely full. With the range enforced, the same steps give 1 and then 0.8, which is what the player should see.

I want the rule applied where the value is stored, not where it is shown or read. Clamping in the getter would make the reported figure look right, but the hidden surplus would still delay the drain. Asking callers to clamp would spread a rule that belongs to the bar over every game mode. So a small private method, StoreSatisfaction, holds the value between the two ends, and every later write to the field goes through it.

For that to be a real guarantee, Update should use it as well. I split the decision from the storing: GetAutomaticChange answers how far the satisfaction moves in the given time, negative when the owner waits and positive otherwise, and Update adds that to the current value and stores the result. The separate Max and Min disappear because StoreSatisfaction covers both ends. For a value already in range the arithmetic is the same subtraction or addition as before.

The duration checks need care while I move them. At present a drain or fill duration that is not above zero means no movement in that direction, and this has to survive, since a careless division would give an infinite step that clamps to an end. GetShareOfDuration keeps the same greater-than-zero test and returns 0 otherwise, so a bar at 0.7 with a fill duration of 0 stays at 0.7. Whether zero ought to mean instant is a different question, and I leave it alone.

SetSatisfaction and the property setter do the same job today with two copies of the same two statements. I let the setter call SetSatisfaction, so the two cannot drift apart, and both continue to redraw at once. The signatures stay as they are. The pool reset also writes the field directly; 0.5 is of course within range, but sending it through StoreSatisfaction keeps the rule simple to state, and the result is still one half followed by the bar being hidden.

UpdateBar can then use m_satisfaction directly. I considered leaving its Clamp01 as a second safety net, but that net is what conceals the mismatch now. Without it the bar always shows the stored value, and if someone later writes the field by a side route, the fault is visible. The check on m_fillBar remains, and Update still calls UpdateBar every frame, so a fill bar assigned after the value was set is still drawn correctly on the next update.

Existing callers should be safe. The beach mode compares Satisfaction with 0 using less-than-or-equal, and the dance mode compares it with 1 using greater-than-or-equal. The clamp returns the ends exactly, so a value that was past an end still satisfies those tests. The sight-seeing mode sets 0.5, which passes through untouched. The only difference a caller can notice is reading back 1 or 0 after supplying something beyond it; code that stores a larger number on purpose is improbable, but the places that write the property are worth a look.

The two ends get names, LostSatisfaction and FullSatisfaction, because the bar's meaning is that 0 is a lost customer and 1 a fully satisfied one. They stay private, since callers already compare with plain numbers and nothing here requires them to change. The comment on the field records that it remains between the two, so the next person adding a write knows where it should go.

A test should set 1.5 and -0.5 through both SetSatisfaction and the property, and expect 1 and 0 back along with a matching x scale on the fill bar. It should then let a waiting owner drain from a value set above 1 and check that the first update already lowers both the figure and the bar, with the same for filling from below 0. Finally, it should pin what must not move: 0.5 reads back as 0.5, a zero duration still holds the value still, and a reset customer bar returns to one half.

@@ -14,7 +14,19 @@
 	public Transform m_fillBar;
 
 	private Prop m_owner;
+
+	/// <summary>
+	/// The two ends of the bar: the owner is lost at the lower one and fully satisfied at the upper.
+	/// </summary>
+	private const float LostSatisfaction = 0.0f;
+	private const float FullSatisfaction = 1.0f;
+
+	/// <summary>
+	/// Always between LostSatisfaction and FullSatisfaction. Write it through StoreSatisfaction, so
+	/// that the value never runs past the end that the bar can show.
+	/// </summary>
 	private float m_satisfaction = 0.5f;
+
 	private bool m_fillAutomaticallyBasedOnDesiredService = true;
 	private float m_fillDuration = 40.0f;
 	private float m_drainDuration = 60.0f;
@@ -32,26 +44,20 @@
 	{
 		if (m_fillAutomaticallyBasedOnDesiredService && m_owner != null)
 		{
-			if (IsOwnerWaitingForService())
-			{
-				if (m_drainDuration > 0.0f)
-				{
-					m_satisfaction = Mathf.Max(0.0f, m_satisfaction - Time.deltaTime / m_drainDuration);
-				}
-			}
-			else if (m_fillDuration > 0.0f)
-			{
-				m_satisfaction = Mathf.Min(1.0f, m_satisfaction + Time.deltaTime / m_fillDuration);
-			}
+			StoreSatisfaction(m_satisfaction + GetAutomaticChange(Time.deltaTime));
 		}
 
 		UpdateBar();
 	}
 	#endregion
 
+	/// <summary>
+	/// Sets the satisfaction and redraws the bar at once. A value below 0 counts as 0 and a value
+	/// above 1 counts as 1, so the bar starts to move as soon as it next fills or drains.
+	/// </summary>
 	public void SetSatisfaction(float satisfaction)
 	{
-		m_satisfaction = satisfaction;
+		StoreSatisfaction(satisfaction);
 		UpdateBar();
 	}
 
@@ -86,7 +92,7 @@
 			return;
 		}
 
-		m_satisfaction = 0.5f;
+		StoreSatisfaction(0.5f);
 		m_fillAutomaticallyBasedOnDesiredService = true;
 		Hide();
 	}
@@ -116,12 +122,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How far the satisfaction moves by itself in the given time: down while the owner waits for a
+	/// service, up while it does not.
+	/// </summary>
+	private float GetAutomaticChange(float elapsedSeconds)
+	{
+		if (IsOwnerWaitingForService())
+		{
+			return -GetShareOfDuration(elapsedSeconds, m_drainDuration);
+		}
+
+		return GetShareOfDuration(elapsedSeconds, m_fillDuration);
+	}
+
+	/// <summary>
+	/// The part of the whole bar that is covered in the given time when all of it takes the given
+	/// duration. Without a duration above zero the bar stands still.
+	/// </summary>
+	private static float GetShareOfDuration(float elapsedSeconds, float duration)
+	{
+		if (duration > 0.0f)
+		{
+			return elapsedSeconds / duration;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Keeps the satisfaction between its two ends, whether it was set from outside or moved by
+	/// itself. Does not redraw the bar.
+	/// </summary>
+	private void StoreSatisfaction(float satisfaction)
+	{
+		m_satisfaction = Mathf.Clamp(satisfaction, LostSatisfaction, FullSatisfaction);
+	}
+
+	/// <summary>
+	/// Draws the stored satisfaction as it is; StoreSatisfaction has already kept it in range.
+	/// </summary>
 	private void UpdateBar()
 	{
 		if (m_fillBar != null)
 		{
 			Vector3 scale = m_fillBar.localScale;
-			m_fillBar.localScale = new Vector3(Mathf.Clamp01(m_satisfaction), scale.y, scale.z);
+			m_fillBar.localScale = new Vector3(m_satisfaction, scale.y, scale.z);
 		}
 	}
 
@@ -132,10 +178,14 @@
 		set { m_owner = value; }
 	}
 
+	/// <summary>
+	/// Always from 0 to 1. Setting it does the same as SetSatisfaction, so a value beyond either
+	/// end reads back as that end.
+	/// </summary>
 	public float Satisfaction
 	{
 		get { return m_satisfaction; }
-		set { m_satisfaction = value; UpdateBar(); }
+		set { SetSatisfaction(value); }
 	}
 
 	public bool FillAutomaticallyBasedOnDesiredService
